The user tests can only create plain users through AddUser, so a test that needs another administrator has to build one by hand. As a result, administrators other than the built-in one are barely covered. It should be possible to ask AddUser for an administrator of a given level, with existing calls behaving as they do today. The tests should also show that such an administrator can add, update and remove users but not delete its own account, that whoever made a pending profile link cannot approve it, and that a refused update stores nothing.

AddUser sets the acting user, the code, a description, the active flag and a password derived from the code, then adds the result to the collection. It never touches SecurityLevel, so every user it creates has whatever level the library assigns by default. The refused update made in the name of USR_FRANK relies on that default carrying no administration rights.

The pending-link test needs an administrator of the second level, and since AddUser cannot produce one, it spells the object out: acting user, code, active flag, level, password, add. That is the helper's body again without the description, with one extra property and a different password. Anyone wanting another administrator in a new test has to copy those lines, which probably explains why so few tests act as one.

The smallest useful extension is an optional last parameter on AddUser holding the level. I make it nullable and default it to null, and I assign SecurityLevel only when a value is passed. A non-nullable default would force me to name the enum member that stands for a plain user, and nothing in these lines tells me which member that is. Leaving the property alone keeps the library's own default in force, which is exactly what present callers get.

Compatibility matters because LoginTests calls AddUser with three arguments, passing a collection from OpenUsers, the administrator and a code. Those calls still compile against an optional fourth parameter and still set the same properties in the same order. I prefer this to a second method such as a dedicated administrator helper, because that would either repeat the body or wrap it, and the only difference between the two kinds of user is this one property.

For the validator, the call becomes AddUser with USR_VALIDATOR and umapiUserAdminLevel2. Two values change with it. Today the password is Val1dator and no description is set; afterwards the password is USR_VALIDATORPa55word and the description is "USR_VALIDATOR description". The login a few lines further down has to use the derived password, otherwise it would fail. Neither value is what the test is about, so nothing is lost by letting the helper choose them.

The same test has a gap worth closing while I am there. It asserts that the link for USR_CAROL is pending, then goes straight on to validation through a collection with no profile. At that point nothing tries the approval as the administrator who made the link. That is the moment when the two-level rule matters most: if the maker could approve a waiting link, the second administrator would be pointless.

So I let the maker try right after the pending assertion and expect MSG_VALIDATE_USER_PROFILE_LINK_FORBIDDEN. I then read the status again through a newly opened collection and expect umapiUserProfileLinkPending. The second half is needed because an exception alone does not prove that nothing was written. I reopen rather than ask the existing role collection, since that one may be holding the status it loaded earlier. The remaining steps of the test should find the link just as they do now.

The new administrator also deserves a test of its own. USR_ERIN is created at the second level by the built-in administrator, logs in, and then performs the ordinary work: she adds USR_OSCAR, changes his description and removes him. If the library tied these rights to the built-in account instead of the stored level, this test would fail. I read the description back in the built-in administrator's name and check the removal with direct SQL, so the result does not rest on her own objects.

In the same test she tries to remove USR_ERIN and gets MSG_DELETE_LOGGED_USER_NOT_ALLOWED. The ban on deleting the logged-in account should follow the session, and using a code other than ADMIN shows that it is not a rule about one reserved name. The SQL count of 1 for USR_ERIN confirms that her row survives. I use a level-2 administrator here because that is the level the file already uses; I expect it to include the ordinary user administration rights, but that still has to be confirmed by running the test.

The refused update has a quieter weakness. Today read is handed to frank and Update is called without any property being altered in between. If Update wrote the record first and threw MSG_UPDATE_USER_FORBIDDEN afterwards, the stored row would look the same and the test would pass. With the description set to "Changed by Frank" before the call, such a premature write would leave that text in the database.

Reading the user again as the administrator must then give "Frank". Under a library that checks before it writes, both versions of the test pass; under one that writes first, only the new one fails. The comment above that part also needs adjusting, because it says that a user created by AddUser has no administration level, and that is true only when no level is passed.

Rows stay behind in the shared database, so the new codes have to be unique: USR_ERIN and USR_OSCAR follow the existing prefix and, as far as I know, are used by no other test. USR_ERIN remains after the test, like most other users created here, while USR_OSCAR is gone. The things to pin down are therefore the stored level taking effect, the self-deletion ban, the maker's refusal with the link still pending, and the refused update leaving the record alone.

@@ -67,15 +67,21 @@
         /// <summary>
         /// The password is derived from the code, so a user with code ABC gets ABCPa55word, which
         /// later tests use to log in. Adding through a profile-opened collection creates the user
-        /// and links it to that profile.
-        /// </summary>
-        internal static UMAPIUser AddUser(UMAPIUsers users, UMAPIUser admin, string code)
+        /// and links it to that profile. Without a level the result is a plain user; with one it
+        /// is an administrator of that level.
+        /// </summary>
+        internal static UMAPIUser AddUser(UMAPIUsers users, UMAPIUser admin, string code,
+            UmapiEnums.UmapiSecurityLevelEnum? level = null)
         {
             UMAPIUser user = new UMAPIUser();
             user.User = admin;
             user.Code = code;
             user.Description = code + " description";
             user.Active = "1";
+            // SecurityLevel is left alone when no level is given, so a plain user keeps the
+            // library's own default.
+            if (level.HasValue)
+                user.SecurityLevel = level.Value;
             user.Password = code + "Pa55word";
             users.Add(user);
             return user;
@@ -160,27 +166,27 @@
             AddProfile(new UMAPIProfiles(), admin, "USR_PENDING");
             UMAPIUsers all = OpenUsers(m_db, admin, "");
             UMAPIUser user = AddUser(all, admin, "USR_CAROL");
-            UMAPIUser validator = new UMAPIUser();
-            validator.User = admin;
-            validator.Code = "USR_VALIDATOR";
-            validator.Active = "1";
             // The validator needs the second administration level to approve links made at the
             // first.
-            validator.SecurityLevel = UmapiEnums.UmapiSecurityLevelEnum.umapiUserAdminLevel2;
-            validator.Password = "Val1dator";
-            all.Add(validator);
+            AddUser(all, admin, "USR_VALIDATOR", UmapiEnums.UmapiSecurityLevelEnum.umapiUserAdminLevel2);
             // with two administration levels, a link made by the first waits for the second
             admin.CountSecurityLevel = UmapiEnums.UmapiSecurityLevelEnum.umapiUserAdminLevel2;
             // Made while the administrator counts two levels, this link is only recorded as
             // pending.
             OpenUsers(m_db, admin, "USR_PENDING").Add(user);
 
-            validator = new UMAPIUser();
-            validator.Login("USR_VALIDATOR", "Val1dator");
+            UMAPIUser validator = new UMAPIUser();
+            validator.Login("USR_VALIDATOR", "USR_VALIDATORPa55word");
             // The validator's session must count two levels as well before it opens the profile.
             validator.CountSecurityLevel = UmapiEnums.UmapiSecurityLevelEnum.umapiUserAdminLevel2;
             UMAPIUsers role = OpenUsers(m_db, validator, "USR_PENDING");
             Assert.Equal(UmapiEnums.UmapiUserProfileLinkStatusEnum.umapiUserProfileLinkPending, ((UMAPIUser)role["USR_CAROL"]).Link2ProfileStatus);
+            // The administrator who made the link cannot approve it while it waits, and the
+            // refused attempt leaves it pending. The status is read through a new collection so
+            // that it comes from the database.
+            Assert.Equal(UmapiEnums.ExceptionMessagesEnum.MSG_VALIDATE_USER_PROFILE_LINK_FORBIDDEN, Error(() => OpenUsers(m_db, admin, "USR_PENDING").Validate("USR_CAROL")));
+            UMAPIUser waiting = (UMAPIUser)OpenUsers(m_db, validator, "USR_PENDING")["USR_CAROL"];
+            Assert.Equal(UmapiEnums.UmapiUserProfileLinkStatusEnum.umapiUserProfileLinkPending, waiting.Link2ProfileStatus);
             // A collection opened without a profile has no link to validate, so validation there
             // fails.
             Assert.Equal(UmapiEnums.ExceptionMessagesEnum.MSG_USERS_NOT_LINKED_TO_PROFILE, Error(() => OpenUsers(m_db, validator, "").Validate("USR_CAROL")));
@@ -215,6 +221,31 @@
             Assert.Equal(UmapiEnums.ExceptionMessagesEnum.MSG_USER_NAME_UNDEFINED, Error(() => all.Remove("USR_DAVE")));
             // Direct SQL confirms the row is gone.
             Assert.Equal(0L, Convert.ToInt64(m_db.Scalar("SELECT COUNT(*) FROM UM_USERS WHERE USER_CODE = @c", "@c", "USR_DAVE")));
+        }
+
+        [Fact]
+        public void AddedAdministratorManagesUsers()
+        {
+            UMAPIUser admin = m_db.LoginAdmin();
+            AddUser(OpenUsers(m_db, admin, ""), admin, "USR_ERIN", UmapiEnums.UmapiSecurityLevelEnum.umapiUserAdminLevel2);
+            UMAPIUser erin = new UMAPIUser();
+            erin.Login("USR_ERIN", "USR_ERINPa55word");
+
+            // The rights must come from the stored level, not from being the built-in account, so
+            // the work below is done in the name of the new administrator.
+            UMAPIUsers all = OpenUsers(m_db, erin, "");
+            AddUser(all, erin, "USR_OSCAR");
+            UMAPIUser oscar = (UMAPIUser)OpenUsers(m_db, erin, "")["USR_OSCAR"];
+            oscar.Description = "Oscar";
+            oscar.Update();
+            Assert.Equal("Oscar", ((UMAPIUser)OpenUsers(m_db, admin, "")["USR_OSCAR"]).Description);
+
+            // The ban on deleting the logged-in account follows the session, whatever its code.
+            Assert.Equal(UmapiEnums.ExceptionMessagesEnum.MSG_DELETE_LOGGED_USER_NOT_ALLOWED, Error(() => all.Remove("USR_ERIN")));
+            all.Remove("USR_OSCAR");
+            // Direct SQL confirms that only the other user's row is gone.
+            Assert.Equal(1L, Convert.ToInt64(m_db.Scalar("SELECT COUNT(*) FROM UM_USERS WHERE USER_CODE = @c", "@c", "USR_ERIN")));
+            Assert.Equal(0L, Convert.ToInt64(m_db.Scalar("SELECT COUNT(*) FROM UM_USERS WHERE USER_CODE = @c", "@c", "USR_OSCAR")));
         }
 
         [Fact]
@@ -244,12 +275,15 @@
             Assert.Equal("FR", read.Lang);
             Assert.Equal(new DateTime(2099, 12, 31), read.ValidTillDate);
 
-            // A user created by AddUser has no administration level, so an update made in that
-            // user's name is refused.
+            // A user created by AddUser without a level is no administrator, so an update made in
+            // that user's name is refused.
             UMAPIUser frank = new UMAPIUser();
             frank.Login("USR_FRANK", "USR_FRANKPa55word");
             read.User = frank;
+            read.Description = "Changed by Frank";
             Assert.Equal(UmapiEnums.ExceptionMessagesEnum.MSG_UPDATE_USER_FORBIDDEN, Error(() => read.Update()));
+            // The refusal must come before anything is written, so the stored text is unchanged.
+            Assert.Equal("Frank", ((UMAPIUser)OpenUsers(m_db, admin, "")["USR_FRANK"]).Description);
         }
 
         [Fact]
